When the site is still answering about one moment of a flight and the next moment arrives, that next moment is dropped for good. Whatever it would have brought, such as the stage that brings a real failure, never happens on that flight. An answer that arrives after the first officer has taken control is also played at once, although nothing new should happen then. Moments that arrive while a question is out should wait and be asked in order. Answers that arrive during the first officer's control should happen when the captain takes control back, and never on a later flight.

Today `Feed` hands a fresh moment to `AskAsync` only when `_asking` is false, and the comment says so plainly: a moment that finds a question still out is let go. `_moments.Feed` has already returned that moment, so it is consumed. Nothing brings it back. The site call is a network round trip, so two moments close together can easily overlap. The second one, perhaps the occurrence or the stage that matters, is then lost for the whole flight. Since `Play` is where failures start, the pilot may get a hint with no follow-up, or an occurrence that never turns into the real failure.

A second gap sits on the other side of the await. `Paused` is documented as "nothing new happens" while the first officer has control. The check only guards the start of `Feed`, though. If the pilot hands control to the first officer while a question is out, the reply still reaches `Play` once `flightId == _flightId` holds. So ATC calls, cabin lines and a failure can all arrive during the very period the pause is meant to keep quiet.

The fix I want keeps the one-question-at-a-time rule, because a burst of parallel site calls with answers in random order would scramble the stages. Moments that arrive while a question is out go into a queue and are asked in turn. Each answer that arrives while `Paused` is true is put aside and played on the first unpaused sample. I considered firing every moment at once and letting the site sort it out. That would change the order in which the crew and ATC hear things, and `_last` would be shared by overlapping replies. A FIFO queue of moment names is smaller and keeps the order in which `HappeningMoments` produced them.

The queue needs a single place that decides whether to ask. I give the class a small private `AskNext` that asks nothing when a question is out, when `Paused` is set, when `_flightId` is below zero, when no sample has been seen yet, or when nothing is waiting. Otherwise it dequeues the oldest moment and starts `AskAsync` with the current flight and `_last`. `AskAsync` sets `_asking` before its first await, so a second `AskNext` in the same turn cannot start a parallel question. `Feed` calls `AskNext` after it has enqueued, and the `finally` of `AskAsync` calls it again once `_asking` is cleared. That way the queue drains one answer at a time without waiting for the next sample.

The `_flightId < 0` guard matters because `Demo` and `EndDemo` both set `_flightId` to -1, and "-1 matches no flight". A question can be out when the demo starts or ends, and its `finally` would otherwise ask the site about a left-over moment under flight -1. With the guard, left-over moments stay put until the next sample arrives. That sample carries a real flight id that differs from -1, so the existing reset runs and clears them.

That reset is the second place that needs care. When `flightId != _flightId`, the code already replaces `_moments` and resets `_cleared`. I clear both new queues there as well, so nothing waiting or held from one flight can ever happen on the next. The old `flightId == _flightId` check in `AskAsync` still drops a reply that comes back for a flight that is no longer current. It runs before the reply is either played or held, so held answers are always for the flight in progress.

Handling held answers in `Feed` is simple. Once the `Paused` early return is passed, every held happening is played with the current sample `s`, oldest first, before the new moment is looked at. That sample is the right one, because `Play` passes `s.At` to ATC and gives `s` to `_failures.Start`. Playing a held answer with the sample from when it arrived would date it into the paused stretch.

The early return itself has to split. Today `Paused || _moments.Feed(...) is not { } moment` returns at once in both cases. Now a sample without a moment must still reach `AskNext`, because unpausing is otherwise never noticed: `Paused` is an auto-property set from elsewhere, and I want to keep its signature so that `_happenings.Paused = on` and `_happenings.Paused = _atc.FoHasControl` stay as they are. So `Paused` alone returns early. The `_moments.Feed` result becomes an `if` around the demo branch and the enqueue, and `AskNext` runs after it. The `Paused` return still comes first, so while paused `_moments.Feed` is still not called and moments are not consumed, exactly as now.

The demo branch keeps its shape. When `_demoArea` is set, the stage from `DemoStage` plays directly and the method returns without enqueueing, because the site does not know the demo flight. When `Demo` was given no known area, `_demoArea` is null and the demo asks the site like any flight, queue included, which matches "with none, the site's own rate still decides".

Threading is unchanged in substance. `Feed` runs on the UI thread, and the await in `AskAsync` probably resumes on the captured UI context. So the queues, `_asking` and `_last` are touched from one thread only, and plain `Queue<T>` with `TryDequeue` is enough. The implicit usings that already provide `Func` and `FirstOrDefault` cover `Queue<T>`.

Failures stay as they are. The `catch` in `AskAsync` still swallows a failed request. A moment whose question fails is simply gone, as today, and the `finally` moves on to the next waiting moment. If the request throws synchronously, the `finally` calls `AskNext` on the same stack, and that nesting is bounded by the queue length, which is at most the few moments of one flight.

Take a flight where moment "hint" is asked and, before the reply comes, "occurrence" arrives. Today the second `Feed` sees `_asking` true and the occurrence is lost, so only the hint ever plays. With the queue, "occurrence" waits. When the hint's reply has been played, the `finally` clears `_asking` and `AskNext` asks about "occurrence" with `_last`, so both stages happen, in that order. The second case is a reply that arrives while `Paused` is true. Today it plays immediately, with ATC, cabin and failure. With the change it is held, and on the first sample after the captain takes control back it plays with that sample's time.

Tests should pin these down. Two moments fed while a request is pending lead to two requests in that order, never two at once. A reply that arrives while paused is not played until an unpaused `Feed`. Pending and held items vanish when the flight id changes. Nothing is asked while `_flightId` is -1 after `Demo` or `EndDemo`. A demo with a known area still plays its stages directly without any site call.

I also update two comments that would otherwise become wrong: the one saying a moment that finds a question out is let go, and the `Paused` summary, which should say that moments and answers wait rather than vanish.

@@ -22,6 +22,10 @@
     private int _flightId = -1;
     private bool _cleared;
     private bool _asking;
+    /// <summary>Moments that came while a question was still out, asked in turn.</summary>
+    private readonly Queue<string> _pending = new();
+    /// <summary>Answers that came while the first officer had control, played when the captain is back.</summary>
+    private readonly Queue<Happening> _held = new();
     /// <summary>The latest sample, for a happening the site answers a little later.</summary>
     private SimSample? _last;
     /// <summary>The area the demo flight plays, chosen here instead of by the site.</summary>
@@ -39,7 +43,10 @@
         _note = note;
     }
 
-    /// <summary>True while the first officer has control: nothing new happens.</summary>
+    /// <summary>
+    /// True while the first officer has control: nothing new happens. Moments wait to be asked
+    /// and answers already on their way are held until the captain takes control again.
+    /// </summary>
     public bool Paused { get; set; }
 
     /// <summary>With each tracked sample, on the UI thread.</summary>
@@ -53,6 +60,8 @@
             _flightId = flightId;
             _moments = new();
             _cleared = false;
+            _pending.Clear();
+            _held.Clear();
         }
 
         // Landed and slowed down: the failures set for the flight are taken off the aircraft.
@@ -62,22 +71,30 @@
             _failures.Clear();
         }
 
-        if (Paused || _moments.Feed(s, phase, s.At.ToUnixTimeSeconds()) is not { } moment)
+        if (Paused)
         {
             return;
         }
 
-        if (_demoArea is { } area)
+        // The captain is back: what the site answered meanwhile happens now.
+        while (_held.TryDequeue(out var held))
         {
-            if (DemoStage(area, moment) is { } stage) Play(new Happening(area, stage), s);
-            return;
+            Play(held, s);
         }
 
-        // One question at a time; a moment that finds one still out is let go.
-        if (!_asking)
+        if (_moments.Feed(s, phase, s.At.ToUnixTimeSeconds()) is { } moment)
         {
-            _ = AskAsync(flightId, moment, s);
+            if (_demoArea is { } area)
+            {
+                if (DemoStage(area, moment) is { } stage) Play(new Happening(area, stage), s);
+                return;
+            }
+
+            // One question at a time; a moment that finds one still out waits its turn.
+            _pending.Enqueue(moment);
         }
+
+        AskNext();
     }
 
     /// <summary>
@@ -107,6 +124,20 @@
         return moment == matters ? "matters" : moment == occurrence ? "occurrence" : moment == hint ? "hint" : null;
     }
 
+    /// <summary>
+    /// Asks about the oldest waiting moment, unless a question is still out, the first officer
+    /// has control or no flight is current.
+    /// </summary>
+    private void AskNext()
+    {
+        if (_asking || Paused || _flightId < 0 || _last is not { } s || !_pending.TryDequeue(out var moment))
+        {
+            return;
+        }
+
+        _ = AskAsync(_flightId, moment, s);
+    }
+
     private async Task AskAsync(int flightId, string moment, SimSample s)
     {
         _asking = true;
@@ -116,7 +147,14 @@
             HappeningReply? reply = await _api.HappeningAsync(flightId, moment);
             if (reply?.Event is { New: true } h && flightId == _flightId)
             {
-                Play(h, _last ?? s);
+                if (Paused)
+                {
+                    _held.Enqueue(h);
+                }
+                else
+                {
+                    Play(h, _last ?? s);
+                }
             }
         }
         catch
@@ -126,6 +164,7 @@
         finally
         {
             _asking = false;
+            AskNext();
         }
     }
 
